Watermark configurations can only be loaded together with their watermarks when looking up by room. Someone starting from a single watermark or from a company gets the watermarks alone and needs another way to reach the configurations. The room lookups by public Guid that do load them are always read-only, so those configurations cannot be loaded for changing.

Make configurations available on the single-watermark and company lookups too, and let the caller state, on every lookup that loads them, whether the result is read-only. Existing calls must keep behaving as they do. Widening the repository interface is separate work.

The repository has two lookups that bring back watermarks with their configurations, and both start from a room. GetByRoomWithConfigurations sets an Include for WatermarkConfigurations on its QueryFilter and passes the filter to GetAll. GetWatermark and GetByCompany have no counterpart. Code that holds a watermark's public Guid or a company key therefore gets the watermarks, but has no way here to ask for their configurations in the same query.

The second gap is tracking. The Guid version of GetByRoomWithConfigurations fixes DisableTracking to true, so whoever loads a room's configurations by public Guid always gets a read-only result. The int version does not set the flag at all, which its comment points out. Neither lets the caller decide. Whether configurations can be edited after loading thus depends on which kind of key the caller holds, which has nothing to do with what the caller wants to do with them.

Both gaps concern one thing: loading configurations along with watermarks, from whichever starting point the caller has, with tracking chosen by the caller. I treat them as one change. Adding company lookups that are always read-only would repeat the restriction the room lookup already has, and adding only a tracking choice for rooms would leave the other starting points without configurations.

I want separate methods, not extra optional parameters on the existing ones. The class probably implements its public methods through an interface, and in C# a method with an additional optional parameter does not satisfy an interface member declared without it. Changing GetByRoomWithConfigurations(Guid roomId) in place would then stop the class compiling. An overload beside the one-argument method avoids that, and a call with only a room id still binds to the one-argument form.

The new methods follow the naming already in use: GetWatermarkWithConfigurations, GetByCompanyWithConfigurations for both int and Guid keys, and two overloads of GetByRoomWithConfigurations that take readOnly. I make readOnly a required argument everywhere. The existing lookups do not share one tracking behaviour, since GetByCompany always disables tracking and the int room lookup leaves the flag alone, so any default I picked would surprise somebody. Having to write true or false makes the intent visible at the call.

For the Guid room lookup, the present body moves to the overload with readOnly, where DisableTracking takes the argument instead of the constant. The one-argument method becomes a call to it with true. The resulting filter has the same Include, the same predicate on Resource.PublicGuid and the same DisableTracking value as today, so existing callers get the same query.

I deliberately do not do the same for the int room lookup. It never assigns DisableTracking, so its behaviour rests on whatever QueryFilter starts with. That is probably false, but delegating with false would turn a guess into behaviour. Its body stays as it is and only the new overload sets the flag. The comment there contrasts it with "the Guid overload", which becomes ambiguous once there are several overloads, so I reword it to say which ones set the flag and which one relies on the default.

The company versions must match exactly the same watermarks as GetByCompany. Its comment says a match requires a Resource that belongs to the company and has FolderKind.Company, and that watermarks on other folder kinds are left out. I carry both conditions into the int and the Guid variants. Dropping the folder kind would quietly return extra watermarks from a method whose name suggests only that more data is loaded per watermark.

Take company key 7. Today GetByCompany(7) is the lookup on offer, and it runs with tracking disabled and no configurations requested. With the new method, GetByCompanyWithConfigurations(7, false) builds a filter with Resource.CompanyId equal to 7 and FolderKind.Company, includes WatermarkConfigurations and sets DisableTracking to false. Passing true gives the same match read-only. GetByCompany(7) itself is untouched apart from its comment, which now points to the alternative.

For a room Guid, GetByRoomWithConfigurations(roomId) sets DisableTracking to true today and still does so afterwards, by way of the overload. GetByRoomWithConfigurations(roomId, false) has no matching method today and does not compile. Afterwards it yields the same predicate and Include with DisableTracking set to false. An unknown Guid changes only what matches, not how the filter is built.

I considered a shared private helper that takes a predicate and the flag, since the filters look much alike. It would need the exact declared type of QueryFilter's Predicate in its signature, and the existing methods all write the filter out in an object initializer. Keeping that form makes each condition readable where it applies. One point still has to be checked: GetWatermarkWithConfigurations relies on GetFirstOrDefault honouring Include and DisableTracking the way GetAll probably does, because both receive the same kind of filter.

Tests should pin that each new method returns configurations filled in, that false leaves the entities tracked by the context and true does not, and that the company variants skip a watermark on another folder kind of the same company. They should also confirm that the one-argument Guid room lookup stays untracked. Consumers that work through an interface will only reach the new methods once that interface declares them. That is a separate step, and until then they are available to code holding the concrete repository.

@@ -34,9 +34,26 @@
         }
 
         /// <summary>
+        /// Same match as GetWatermark, with WatermarkConfigurations loaded eagerly. readOnly is
+        /// passed straight through as DisableTracking.
+        /// </summary>
+        public Watermark GetWatermarkWithConfigurations(Guid watermarkId, bool readOnly)
+        {
+            var filter = new QueryFilter<Watermark>()
+            {
+                Include = x => x.Include(y => y.WatermarkConfigurations),
+                Predicate = x => x.PublicGuid == watermarkId,
+                DisableTracking = readOnly
+            };
+
+            return this.GetFirstOrDefault(filter);
+        }
+
+        /// <summary>
         /// A watermark matches only if its Resource belongs to the company and has
         /// FolderKind.Company, so watermarks on other folder kinds of the same company are left
-        /// out. Tracking is always disabled.
+        /// out. Tracking is always disabled; GetByCompanyWithConfigurations lets the caller choose
+        /// and loads the configurations as well.
         /// </summary>
         public ICollection<Watermark> GetByCompany(int companyId)
         {
@@ -49,12 +66,41 @@
             return this.GetAll(filter);
         }
 
+        /// <summary>
+        /// Same match as GetByCompany, including the FolderKind.Company condition, with
+        /// WatermarkConfigurations loaded eagerly. readOnly is passed straight through as
+        /// DisableTracking.
+        /// </summary>
+        public ICollection<Watermark> GetByCompanyWithConfigurations(int companyId, bool readOnly)
+        {
+            var filter = new QueryFilter<Watermark>()
+            {
+                Include = x => x.Include(y => y.WatermarkConfigurations),
+                Predicate = x => x.Resource.CompanyId == companyId && x.Resource.FolderKind == FolderKind.Company,
+                DisableTracking = readOnly
+            };
+
+            return this.GetAll(filter);
+        }
+
         public ICollection<Watermark> GetByCompany(Guid companyId)
         {
             var filter = new QueryFilter<Watermark>()
             {
                 Predicate = x => x.Resource.Company.PublicGuid == companyId && x.Resource.FolderKind == FolderKind.Company,
                 DisableTracking = true
+            };
+
+            return this.GetAll(filter);
+        }
+
+        public ICollection<Watermark> GetByCompanyWithConfigurations(Guid companyId, bool readOnly)
+        {
+            var filter = new QueryFilter<Watermark>()
+            {
+                Include = x => x.Include(y => y.WatermarkConfigurations),
+                Predicate = x => x.Resource.Company.PublicGuid == companyId && x.Resource.FolderKind == FolderKind.Company,
+                DisableTracking = readOnly
             };
 
             return this.GetAll(filter);
@@ -86,17 +132,26 @@
         }
         public ICollection<Watermark> GetByRoomWithConfigurations(Guid roomId)
         {
+            return this.GetByRoomWithConfigurations(roomId, true);
+        }
+        /// <summary>
+        /// readOnly is passed straight through as DisableTracking.
+        /// </summary>
+        public ICollection<Watermark> GetByRoomWithConfigurations(Guid roomId, bool readOnly)
+        {
             var filter = new QueryFilter<Watermark>()
             {
                 Include = x => x.Include(y => y.WatermarkConfigurations),
                 Predicate = x => x.Resource.PublicGuid == roomId,
-                DisableTracking = true
+                DisableTracking = readOnly
             };
 
             return this.GetAll(filter);
         }
         /// <summary>
-        /// Unlike the Guid overload, this one does not set DisableTracking.
+        /// This overload does not set DisableTracking, so the QueryFilter default applies. The
+        /// overloads with readOnly set it from the argument, and the Guid overload without
+        /// readOnly always disables tracking.
         /// </summary>
         public ICollection<Watermark> GetByRoomWithConfigurations(int roomId)
         {
@@ -108,6 +163,20 @@
 
             return this.GetAll(filter);
         }
+        /// <summary>
+        /// readOnly is passed straight through as DisableTracking.
+        /// </summary>
+        public ICollection<Watermark> GetByRoomWithConfigurations(int roomId, bool readOnly)
+        {
+            var filter = new QueryFilter<Watermark>()
+            {
+                Include = x => x.Include(y => y.WatermarkConfigurations),
+                Predicate = x => x.ResourceId == roomId,
+                DisableTracking = readOnly
+            };
+
+            return this.GetAll(filter);
+        }
         #endregion Public Methods
     }
 }
